The environment trace record only ever writes a fixed set of System.Environment properties. A caller that needs another one, such as TickCount, for a particular diagnosis cannot get it. Let callers ask for further properties on a record by name, with default output staying the same.

The record goes through the public static properties of Environment and keeps one only when FilteredProperties.Contains accepts its name. That single test decides what reaches the trace, and the list behind it is fixed, so whoever creates the record has no say. Any Environment property outside the list is skipped even though the loop has already found it.

I could lengthen the fixed list, but that would put new elements into every trace for the sake of an occasional need. A constructor argument would work too, but it would touch how the record is created, and MainForm creates it with no arguments. A collection that starts empty and that the caller may fill leaves that creation alone and needs no null handling, because the record owns the collection and exposes only a getter. The test in the loop then accepts a name found in either place. I keep the two sources apart instead of merging them inside the filter, so the standard set stays plainly fixed.

Take TickCount as a property outside the fixed list. Today the condition is false for it and nothing is written. With "TickCount" added to the new collection, the second half of the condition is true and the property goes on to the existing try block like any other. With the collection left empty, the second half is always false and the outcome is the same as today. A name present in both places still passes one condition once per property, so it cannot be written twice.

Names are compared exactly, so "tickcount" matches nothing and is ignored silently, as is a name Environment does not have. I say so in the property's documentation rather than throwing, since a trace record should not fail over a missing fact. The header comment speaks only of the fixed list and has to mention the second source. A test should pin down the unchanged default output, one extra element for an added name, no duplicate for a name already in the list, and no element for an unknown name.

@@ -1,7 +1,8 @@
 /*
  * Writes a trace record of process and machine facts from System.Environment. WriteTo finds the
  * public static properties of Environment by reflection and keeps those whose names are in the
- * fixed FilteredProperties list. It writes one element per kept property, named after it and
+ * fixed FilteredProperties list or in AdditionalProperties, which is empty unless the creator of
+ * the record fills it. It writes one element per kept property, named after it and
  * holding its value's text, inside a root element named after the class in the EventId namespace.
  */
 using System;
@@ -34,6 +35,21 @@
 
         #endregion EventId 
 
+        #region AdditionalProperties (1) 
+
+        private readonly Collection<string> additionalProperties = new Collection<string>();
+
+        /// <summary>
+        /// Gets the names of further Environment properties to write besides the standard ones.
+        /// Names are case-sensitive; a name that Environment does not have is ignored.
+        /// </summary>
+        public Collection<string> AdditionalProperties
+        {
+            get { return this.additionalProperties; }
+        }
+
+        #endregion AdditionalProperties 
+
         #region Protected Methods (1) 
 
         /// <summary>
@@ -59,7 +75,8 @@
                 {
                     // The getter builds a new collection on each call, so it is rebuilt for every
                     // property; Contains compares names case-sensitively.
-                    if ( FilteredProperties.Contains( property.Name ) )
+                    if ( FilteredProperties.Contains( property.Name ) ||
+                         this.additionalProperties.Contains( property.Name ) )
                     {
                         // A getter that throws drops only its own element.
                         try
